A user task is meant to have one action: a message, a report or an auto print. When a second action is chosen on the same task object, the action type changes but the details of the earlier action stay behind. A report task can still hold an SMS template and its timing, and an auto print task can hold both.

Choosing an action should leave only that action's details on the task, with the others back to what a new task holds. Callers will notice that earlier details are gone after a switch. Choosing the same action again should simply replace its details.

The class comment promises that a task has one action: a message, a report or an auto print. The three methods that choose it, AddReport, AddMessage and AddAutoPrint, keep only half of that promise. Each one assigns ActionType, so the type is always the last one chosen, but none of them touches the details that belong to the other two kinds. The object can therefore say it is a report while still carrying a template code, a send type and a time type.

The cause is that the action is spread over one discriminator and two independent groups of properties, and nothing ties them together. AddReport writes ReportCode and ReportParameters and leaves SmsTemplateCode and its neighbours alone. AddMessage does the reverse. AddAutoPrint has no details of its own, so all it does is set the type, and whatever was there before survives in full.

A concrete case: on a new task I call AddReport with "R12" and "year=2024", then AddMessage with template 45 and send type 1. Under the present lines ActionType ends as Message, SmsTemplateCode is 45 and SendType is 1, but ReportCode is still "R12" and ReportParameters is still "year=2024". With the change the message values are the same, while ReportCode and ReportParameters are both null, which is what a task that only ever had AddMessage called on it holds.

The second case is auto print. If AddMessage has set template 45 and AddAutoPrint follows, the task today is of type AutoPrint with SmsTemplateCode 45 and the rest of the message settings intact. Afterwards SmsTemplateCode is 0, SendType is 0, Type is null, and the remaining message values are at their defaults too. Any report details that had been set are cleared as well, since auto print uses neither group.

This matters because the object is a stored row, and the save probably writes all of these columns whatever the action type is. Leftover values would then land next to an action they do not describe, and anything that looks at the template or the report code without first checking the type would act on the wrong thing. Even if every reader checks the type, a row that contradicts itself is hard to interpret later.

I want the rule in one place, so I route all three methods through a private ChooseAction that takes the action type, assigns it, and clears the message details unless the type is Message and the report details unless the type is Report. The alternative is to have each method clear the other groups itself, but then every new kind of action means revisiting every existing method. With a single method, a new kind that has no details of its own already gets the right behaviour, and one that has details needs one more check there.

Another option is to throw when an action has already been chosen. I reject it because choosing again is accepted today and the last call decides the type, which is a reasonable meaning. Throwing would turn a sequence that works into a failure, whereas clearing keeps the last-call-wins outcome and makes the details follow the type. Putting the clearing into the assignment of ActionType itself is also tempting, but loading a stored task probably assigns properties one at a time in no guaranteed order, and a setter with side effects could wipe details that have just been loaded.

The values to reset to are those of a fresh object. The properties around the template code and the report code have no initialisers, so the numeric ones start at zero, the nullable ones and the strings at null, and the time type at its default. I use default for the time type instead of naming a member, because that is precisely what a new task holds whatever the member is called. This way the reset introduces no value that a task with a single action does not already have.

Order inside the methods matters a little. The choice comes first and the method's own assignments follow, as ActionType does today. Since ChooseAction never clears the group that belongs to the chosen type, calling AddReport twice simply ends with the second report code and parameters, and calling AddMessage twice ends with the second set of message values. Neither path loses anything that is passed in.

For callers, the signatures stay as they are. UpdateUserTaskCommandHandler calls all three methods on its entity, passing the report and message values from the request. Whether it can ever reach more than one of them for a single request still has to be checked. If it calls just one on a newly constructed task, it gets the same object as today, because the cleared values are already at their initial state. If it can call two, the last one still decides the type, and the difference is exactly the one wanted here.

The comments need to follow the behaviour. The class summary should say that choosing an action resets the details of the others, and the two groups of properties should say when they are reset, because someone who reads SmsTemplateCode or ReportCode after a switch will otherwise wonder where the value went. Each of the three methods also gets a sentence on what it discards, since that is now something a caller can observe.

A test should pin down the switches: report then message, message then report, and both kinds of details followed by auto print, each time checking the type, the chosen details and every property of the discarded group. Comparing the discarded group with a newly constructed task is better than hard-coding zeros and nulls, since that is the actual rule. Two further cases are worth having: the same action chosen twice keeps the second set of values, and a single choice on a new task gives just the values passed in.

@@ -9,6 +9,8 @@
     /// A user task, stored in Gn_TaskList: what starts it (trigger, with its schedule in the alarm
     /// AlarmCode points to), up to three conditions in fixed slots, any number of conditions in the
     /// newer form (Gn_TaskList_Condition) and one action: a message, a report or an auto print.
+    /// Choosing an action through AddMessage, AddReport or AddAutoPrint resets the details of the
+    /// other actions, so that the task describes only the one chosen last.
     /// A code of zero or less is a new task whose code the insert assigns.
     /// </summary>
     [Table("Gn_TaskList")]
@@ -93,6 +95,10 @@
 
         #region message (TextTemplate, CodeType, SendAfterDoc, SendOnCount, SendOnMinHour, SendAfterBefor)
 
+        /// <summary>
+        /// Template of the message to send. AddReport and AddAutoPrint reset it, together with the
+        /// rest of this region, to the value of a new task.
+        /// </summary>
         public long SmsTemplateCode { get; set; }
         public short SendType { get; set; }
         public UserTaskActionTypeMessage? Type { get; set; }
@@ -104,6 +110,10 @@
 
         #region report
 
+        /// <summary>
+        /// Report to send. AddMessage and AddAutoPrint reset it, together with its parameters, to
+        /// the value of a new task.
+        /// </summary>
         public string ReportCode { get; set; }
         public string ReportParameters { get; set; }
 
@@ -154,22 +164,26 @@
         }
 
         /// <summary>
-        /// Makes the task's action sending the given report.
+        /// Makes the task's action sending the given report; the details of a message chosen
+        /// before are dropped.
         /// </summary>
         public void AddReport(string reportCode, string reportParameters)
         {
-            ActionType = UserTaskActionType.Report;
+            ChooseAction(UserTaskActionType.Report);
+
             ReportCode = reportCode;
             ReportParameters = reportParameters;
         }
 
         /// <summary>
-        /// Makes the task's action sending a message from the given template.
+        /// Makes the task's action sending a message from the given template; the details of a
+        /// report chosen before are dropped.
         /// </summary>
         public void AddMessage(long smsTemplateCode, short sendType, UserTaskActionTypeMessage? type,
             UserTaskTimeType timeType, short valueType, UserTaskBeforeAfterType? beforeAfterType)
         {
-            ActionType = UserTaskActionType.Message;
+            ChooseAction(UserTaskActionType.Message);
+
             SmsTemplateCode = smsTemplateCode;
             SendType = sendType;
             Type = type;
@@ -179,11 +193,52 @@
         }
 
         /// <summary>
-        /// Makes the task's action printing automatically.
+        /// Makes the task's action printing automatically; the details of a message or a report
+        /// chosen before are dropped, since printing uses neither.
         /// </summary>
         public void AddAutoPrint()
         {
-            ActionType = UserTaskActionType.AutoPrint;
+            ChooseAction(UserTaskActionType.AutoPrint);
+        }
+
+        /// <summary>
+        /// Sets the action type and resets the details that belong to any other action.
+        /// </summary>
+        private void ChooseAction(UserTaskActionType actionType)
+        {
+            ActionType = actionType;
+
+            if (actionType != UserTaskActionType.Message)
+            {
+                ClearMessage();
+            }
+
+            if (actionType != UserTaskActionType.Report)
+            {
+                ClearReport();
+            }
+        }
+
+        /// <summary>
+        /// Puts the message details back to the values of a new task.
+        /// </summary>
+        private void ClearMessage()
+        {
+            SmsTemplateCode = 0;
+            SendType = 0;
+            Type = null;
+            TimeType = default;
+            ValueType = 0;
+            BeforeAfterType = null;
+        }
+
+        /// <summary>
+        /// Puts the report details back to the values of a new task.
+        /// </summary>
+        private void ClearReport()
+        {
+            ReportCode = null;
+            ReportParameters = null;
         }
     }
 }
